Delivery reports and relocation requests accept any latitude and longitude. A coordinate that is not a number, is infinite or lies outside the range of the globe goes into the request body as if it were a real position.

A delivery with such a location should still be reported, just without a location, exactly as when none is given. A relocation makes no sense without a position, so it should be refused with an argument error that says which coordinate is wrong. Every position on the globe, including the limits and 0/0, must keep working, and the JSON field names must stay as they are.

The request bodies here carry coordinates in two ways. DeliveredState takes an optional GeoLocation and turns it into a GeoLocationDelivered, and RelocationRequest takes an address with two doubles. In neither case does anything look at the values. The only question asked of a delivery location is whether it is null, and the relocation constructor assigns its arguments directly.

A double can hold far more than a position. A location source without a proper fix can plausibly yield NaN, and a parsing slip can turn 52.1 into 521. Such values are copied into the body today. NaN is the oddest case, because Newtonsoft.Json by default writes it as the quoted text "NaN", so a field that should be numeric becomes a string. What the server does with that has to be checked there, but no answer it gives can be a useful one.

The two requests need different treatment, and that is the main decision. For a delivery, the important facts are that the stop is done and when it was done. The location is a supplement, and the constructor already treats it as optional: a null location leaves DeliveryLocation null, and the comment beside it says the serializer then leaves "geocoordinates" out. Losing the whole report over a bad GPS reading would be much worse than losing the reading. So an unusable location should take the same path as a missing one, which also means the server sees no new shape of message.

A relocation is the opposite. Its purpose is to move something to a position, so there is no sensible reduced form to send. Leaving a coordinate out, or replacing it with 0, would ask for a move to the wrong place. The honest outcome is to refuse to build the request, and ArgumentOutOfRangeException is the standard way to say so. I check latitude and longitude separately, so that the exception carries the name of the argument at fault.

I considered clamping values into range, so that 521 becomes 180. That produces a valid-looking position nobody meant, which is harder to notice than a failure. Wrapping a longitude such as 190 round to -170 is mathematically defensible, but nothing here suggests that callers work with unwrapped longitudes, and it would quietly change the number sent. I prefer to reject and leave conversions to whoever knows where the value came from.

Both places need the same limits, so I put them in one small internal class, CoordinateRange, instead of repeating 90 and 180 in two constructors. It answers three questions: whether a value is a latitude, whether it is a longitude, and whether a pair is a position. It returns booleans and never throws, because one user wants to drop the value and the other wants to raise an error. Keeping it internal avoids widening what the assembly offers.

The comparisons are written positively, as at least the lower limit and at most the upper one. Any comparison with NaN is false, so NaN fails without a separate test, and both infinities fail one side. Writing it the other way round, as below the minimum or above the maximum, would let NaN through. That is easy to undo in a later tidy-up, so a comment states it. The limits are inclusive, since the poles and the 180 degree meridian are real places.

The pair 0/0 deserves a thought, because it is often a sign of an unset location. It is still a position in range, and I cannot tell an unset value from a real one by looking at it. I leave it accepted. The same goes for a swapped latitude and longitude: 4.9 and 52.1 the wrong way round are both within limits, and a range check does not claim to catch that.

GeoLocationDelivered itself keeps copying whatever location it is given. Its constructor leaves both coordinates at 0 when it has none, so dropping bad values there would turn them into 0/0, exactly the false position I want to avoid. Its setters are public too, so it could not guarantee anything for long. The decision therefore belongs in DeliveredState, before the object is created, and a comment in the constructor says so.

Take a delivery with latitude NaN and longitude 4.9. Under the present condition the location is not null, so DeliveryLocation is created and holds NaN and 4.9. With the range test it stays null, while Delivered, the extensions and the timestamp are set as before. Take a relocation to latitude 52.1 and longitude 521. At present the object is built and its Longitude is 521. Afterwards the constructor throws, with "longitude" as the parameter name. With longitude 4.9 the same request is built with the same three values as today.

For callers the signatures do not change. EvrinorRestService builds both types directly as arguments of its service calls, so it still compiles and gets the same bodies for real positions. The one thing to check is where the relocation exception ends up: the constructor probably runs inside the delegate passed to the shared call wrapper, and whether that wrapper lets an argument error through or reports it as a failed call still has to be confirmed.

Tests should pin the limits first: 90, -90, 180 and -180 are accepted, and values just beyond them are not. NaN and both infinities should be tried for each coordinate on its own, because a mistake in the pair check could hide behind the other value. For DeliveredState, a bad location should give a null DeliveryLocation with Delivered and the supplied moment intact, and 0/0 should survive. For RelocationRequest, the parameter name on the exception is worth asserting, along with the latitude being named when both coordinates are wrong, since it is checked first.

@@ -2,7 +2,8 @@
  * Request bodies for the REST calls; each maps its properties to lower-case JSON names with
  * JsonProperty and takes its values through its constructor. DeliveredState stamps the delivery as
  * milliseconds since the Unix epoch and copies an optional GeoLocation into a GeoLocationDelivered
- * that holds only latitude and longitude.
+ * that holds only latitude and longitude. Coordinates that are no position on the globe are never
+ * sent: DeliveredState leaves such a location out, RelocationRequest refuses to be built with it.
  */
 using Newtonsoft.Json;
 using Evrinor.Core.Models;
@@ -32,16 +33,19 @@
       /// <summary>
       /// With no deliveredDateTime, DateTime.Now is converted, so the stamp records when this
       /// object was built. The extensions list is stored as the same reference that was passed in.
+      /// A deliveryLocation whose coordinates are not a position on the globe is treated as if none
+      /// was given, so that a bad reading never holds up the delivery itself.
       /// </summary>
       public DeliveredState(bool delivered, DateTime? deliveredDateTime = null, IList<LegExtension> extensions = null, GeoLocation deliveryLocation = null)
       {
          Delivered = delivered;
          LegExtensions = extensions;
 
-         // A null location leaves DeliveryLocation null; through the serializer set up in
-         // BaseRestService, which ignores nulls, "geocoordinates" is then left out of the JSON, as
-         // is a null "legExtensions".
-         if (deliveryLocation != null)
+         // A null or unusable location leaves DeliveryLocation null; through the serializer set up
+         // in BaseRestService, which ignores nulls, "geocoordinates" is then left out of the JSON,
+         // as is a null "legExtensions".
+         if (deliveryLocation != null &&
+            CoordinateRange.IsPosition(deliveryLocation.Latitude, deliveryLocation.Longitude))
          {
             DeliveryLocation = new GeoLocationDelivered(deliveryLocation);
          }
@@ -69,7 +73,8 @@
       public GeoLocationDelivered(GeoLocation deliveryLocation = null)
       {
          // Without a location both coordinates stay 0. Unlike the other request types its setters
-         // are public, so they can also be filled after construction.
+         // are public, so they can also be filled after construction. The values are copied as they
+         // are; DeliveredState checks them first, because skipping them here would report 0/0.
          if (deliveryLocation != null)
          {
             Latitude = deliveryLocation.Latitude;
@@ -85,12 +90,26 @@
    }
 
    /// <summary>
-   /// Serialized as address, latitude and longitude, all three fixed by the constructor.
+   /// Serialized as address, latitude and longitude, all three fixed by the constructor. There is
+   /// no relocation without a position, so the coordinates have to lie on the globe.
    /// </summary>
    public class RelocationRequest
    {
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The latitude or the longitude is not a number or lies outside its range.
+      /// </exception>
       public RelocationRequest(string address, double latitude, double longitude)
       {
+         if (!CoordinateRange.IsLatitude(latitude))
+         {
+            throw new ArgumentOutOfRangeException("latitude", "Latitude must be a number from -90 to 90.");
+         }
+
+         if (!CoordinateRange.IsLongitude(longitude))
+         {
+            throw new ArgumentOutOfRangeException("longitude", "Longitude must be a number from -180 to 180.");
+         }
+
          Address = address;
          Latitude = latitude;
          Longitude = longitude;
@@ -105,4 +124,30 @@
       [JsonProperty(PropertyName = "longitude")]
       public double Longitude { get; private set; }
    }
+
+   /// <summary>
+   /// Tells which coordinates, in degrees, are a position on the globe. The limits are included.
+   /// </summary>
+   internal static class CoordinateRange
+   {
+      private const double MaxLatitude = 90;
+      private const double MaxLongitude = 180;
+
+      // Every comparison with NaN is false, so asking for "inside" also turns NaN away; asking for
+      // "outside" would let it pass.
+      public static bool IsLatitude(double value)
+      {
+         return value >= -MaxLatitude && value <= MaxLatitude;
+      }
+
+      public static bool IsLongitude(double value)
+      {
+         return value >= -MaxLongitude && value <= MaxLongitude;
+      }
+
+      public static bool IsPosition(double latitude, double longitude)
+      {
+         return IsLatitude(latitude) && IsLongitude(longitude);
+      }
+   }
 }
